The payer data picker opens the options dialog for a card with no wait after it is selected. A cashier who moves through the list with the arrow keys is therefore stopped at the first card passed. Whoever opens the picker should be able to choose how long a card must stay selected before its options appear. Without a choice, the picker should behave as it does today. Accept, New Card, Remove and Cancel must work properly during the wait, with Accept using the highlighted card. A wait the timer cannot handle should be refused when the picker is created.

The picker already has the shape of a delayed reaction. Selecting a card creates a DispatcherTimer, or stops and restarts the existing one, and the options dialog opens when it fires. The interval comes from delay, a readonly double that is declared without a value and that the constructor taking the view model never sets. A readonly field can only be set at its declaration or in a constructor, so the interval is TimeSpan.FromMilliseconds(0) for every picker built that way.

With a zero interval the restart logic has nothing to work with. It exists so that a run of selections leads to one dialog for the last card, but the timer is due as soon as it starts, and it runs at Loaded priority, which ranks above input. In practice the first card that the arrow keys touch gets its dialog before the next key press is handled. Somebody heading for the third card has to dismiss dialogs on the way.

The wait should be chosen by whoever creates the window, because the right length depends on the till. A touch screen, where each tap is deliberate, wants none, while a keyboard station wants a few hundred milliseconds. A fixed non-zero number in the field would be less work, but it would slow every existing screen without being asked for. I add a second constructor that takes a TimeSpan and let the present one pass TimeSpan.Zero. ManagedPayerDataSelectActivity builds the window with the view model alone and calls ShowDialog on it, so that call still compiles and still gets a zero interval.

I prefer a constructor argument to a settable property. The timer is created once, on the first selection, and reused afterwards, so a property changed later would need extra code to reach a timer that already exists. The field stays readonly and becomes a TimeSpan, which removes the question of units and the conversion where the timer is built. It is assigned before InitializeComponent, so even a selection raised while the window loads would see the chosen value.

Take a wait of 400 ms, with the cashier selecting card one at 0 ms, card two at 150 ms and card three at 300 ms. Under the present lines there is no way to ask for 400; the interval is 0, and card one's dialog is due at once. Under the new lines the selections at 150 and 300 each stop and restart the timer, so it fires once, about 700 ms after the first selection, with card three in the list. With TimeSpan.Zero the new lines hand the timer exactly the interval it gets now.

A real wait opens a gap that hardly exists today: the cashier can press a button while the timer still runs. Accept is the case that matters most. It sets SelectionAction to UseExistingCard and closes, but it does not itself tell the view model which card that is; the view model is given the card when the timer fires. In the example, pressing Accept at 500 ms would report an existing card while the view model probably still holds no card, or an earlier one. So Accept first checks for a running timer, stops it, and passes the list's selected card to SelectManagedPayerDataRecord before setting the action. If no timer is running, Accept does just what it does now.

Remove needs care for a different reason. DeleteManagedPayerDataRecord does work of its own, and if it shows a prompt or otherwise lets the dispatcher run, a waiting timer could fire in the middle and open options for the card being deleted. Whether it does so still has to be checked, but stopping the timer first costs one call and settles the matter. The record passed to the deletion is still the list's selected item.

New Card, Cancel and the window's own close button all go through Window_Closing, so that is the one place to drop whatever is left. A stopped DispatcherTimer does not tick, so no options dialog can try to take a closed window as its owner. This also covers a selection change that a removal might cause in the list, since closing comes after it. The check on DialogResult that turns an unconfirmed close into Cancel is untouched.

A cleared selection is ignored at present. That is harmless at zero, but with a wait it would leave a timer running for a card that is no longer chosen. I turn the condition around so that a cleared list stops the timer, and any other change goes on to start it. This also gives Accept a simple rule: a running timer means there is a selected card to hand over, so the direct cast there, the same one Remove uses, has something to work on.

Stopping happens in four places, and one of them needs to know whether anything was running, so a small private method does both and returns a bool. It has to cope with the timer being null, because a picker closed before any selection never creates one, and it relies on IsEnabled, which is true from the moment the timer starts until it is stopped. A separate flag for the waiting state would only repeat what the timer already knows.

DispatcherTimer refuses an interval below zero or above int.MaxValue milliseconds, and it would do so only at the first selection, far from the mistake. The new constructor checks the same range and throws ArgumentOutOfRangeException straight away. A value of minus one millisecond is refused before the window is built; zero and 400 ms pass. The header comment and the comment about restarting should also say what the delay now means.

A test on an STA thread with a pumped dispatcher should pin down four things. Three quick selections within the wait lead to one options dialog, for the last card. Accept during the wait leaves the view model with the highlighted card and UseExistingCard. Closing or clearing the selection during the wait opens nothing. The constructor with only the view model still opens the options with no wait, and a negative wait throws.

@@ -2,9 +2,10 @@
  * A picker window that lists a customer's stored payer data cards and reports the cashier's choice
  * through the view model's SelectionAction. Accept, New Card and Remove each close the window with
  * true, and Cancel closes it with false. Any close without a true result marks the choice as
- * Cancel. Selecting a card in the list starts a short timer. When the timer fires, the card is
- * selected in the view model and an options dialog opens, and that dialog's choice becomes the
- * picker's result if it is confirmed.
+ * Cancel. Selecting a card in the list starts a timer, whose delay the creator of the window may
+ * choose; without a choice it is zero. When the timer fires, the card is selected in the view
+ * model and an options dialog opens, and that dialog's choice becomes the picker's result if it is
+ * confirmed. A button pressed before the timer fires goes first, and no options dialog opens.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,11 @@
         /// The timer is created on the first selection and reused for every later one.
         /// </summary>
         private DispatcherTimer _timer;
-        private readonly double delay;
+        /// <summary>
+        /// How long a card has to stay selected before its options dialog opens. Zero means that
+        /// the dialog opens without any wait.
+        /// </summary>
+        private readonly TimeSpan selectionDelay;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ManagedPayerDataPickerView()
@@ -35,9 +40,32 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates a picker that opens the options dialog without any wait after a selection.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ManagedPayerDataPickerView(ManagedPayerDataPickerViewModel viewModel)
-        {
+            : this(viewModel, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a picker that waits before it opens the options dialog, so the cashier can move
+        /// through the list and only a card that stays selected for the whole delay opens it.
+        /// </summary>
+        /// <param name="viewModel">The view model that holds the cards and takes the choice.</param>
+        /// <param name="selectionDelay">The wait after the last selection; zero for none.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ManagedPayerDataPickerView(ManagedPayerDataPickerViewModel viewModel, TimeSpan selectionDelay)
+        {
+            // A dispatcher timer takes no interval outside this range. The check here reports a
+            // wrong delay when the window is created and not on the first selection.
+            if (selectionDelay < TimeSpan.Zero || selectionDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("selectionDelay", "The delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+
+            this.selectionDelay = selectionDelay;
             this.viewModel = viewModel;
             this.InitializeComponent();
             this.DataContext = viewModel;
@@ -47,6 +75,13 @@
         private void AcceptButton_Click(object sender, RoutedEventArgs e)
         {
             // The card chosen in the list is used; setting DialogResult closes the window.
+            // While the timer still runs, the view model has not been given that card yet, so it
+            // is handed over here.
+            if (StopPendingSelection())
+            {
+                viewModel.SelectManagedPayerDataRecord((ManagedPayerDataViewModel)ManagedPayerDataListView.SelectedItem);
+            }
+
             viewModel.SelectionAction = ManagedPayerDataSelectionAction.UseExistingCard;
             this.DialogResult = true;
         }
@@ -62,6 +97,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RemovePayerDataButton_Click(object sender, RoutedEventArgs e)
         {
+            // No options dialog may open for a card that is being removed.
+            StopPendingSelection();
+
             // The card is removed and the picker opened again with the customer's other cards.
             viewModel.DeleteManagedPayerDataRecord((ManagedPayerDataViewModel)ManagedPayerDataListView.SelectedItem);
             this.DialogResult = true;
@@ -76,19 +114,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ManagedPayerDataListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection is ignored.
-            if (ManagedPayerDataListView.SelectedItem != null)
+            // A cleared selection opens nothing, and a timer that still runs for the card chosen
+            // before it is stopped.
+            if (ManagedPayerDataListView.SelectedItem == null)
+            {
+                StopPendingSelection();
+            }
+            else
             {
                 if (_timer == null)
                 {
                     // The timer runs at Loaded priority on the current dispatcher and calls
                     // OnTimeout when it elapses.
-                    _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(delay), DispatcherPriority.Loaded, OnTimeout, Dispatcher.CurrentDispatcher);
+                    _timer = new DispatcherTimer(selectionDelay, DispatcherPriority.Loaded, OnTimeout, Dispatcher.CurrentDispatcher);
                 }
                 else
                 {
-                    // Stopping and restarting resets the interval, so after a quick run of
-                    // selections only the last one opens the options dialog.
+                    // Stopping and restarting resets the interval, so of selections that follow
+                    // each other within the delay only the last one opens the options dialog.
                     _timer.Stop();
                 }
                 _timer.Start();
@@ -104,9 +147,29 @@
             get { return viewModel; }
         }
 
+        /// <summary>
+        /// Stops the selection timer if it is running.
+        /// </summary>
+        /// <returns>True if a selection was still waiting for its options dialog.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool StopPendingSelection()
+        {
+            // There is no timer before the first selection.
+            if (_timer == null || !_timer.IsEnabled)
+            {
+                return false;
+            }
+
+            _timer.Stop();
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A selection that still waits must not open its dialog over a closed window.
+            StopPendingSelection();
+
             // This runs on every close; a window closed without a choice is cancelled.
             if (this.DialogResult != true)
             {
